The marquee parser only copes with numbers in exactly the shape it expects. The top-level result must be a quoted string, and platform and both dates must be plain JSON integers. If result arrives as a plain number, a date arrives as a numeric string or as a whole value written like 1.7e9, or one entry is not an object at all, the whole reply throws and no marquee is shown. Numeric fields should be accepted whether they come as integers, whole-valued decimals or numeric strings. A single unreadable entry should be dropped rather than losing every message.

Parse reads four numeric fields, and each one uses a hard cast that assumes a single JSON shape. The result field is read with `int.Parse((string)lTmpDic["result"])`, so it must be a quoted string. The per-entry fields use `(int)((long)lMarqueeSubDic["platform"])` and `(long)lMarqueeSubDic["from_date"]` / `["to_date"]`, so they must be plain JSON integers, which MiniJSON boxes as long. Any other shape throws at that line.

The shapes that break it are ordinary ones. MiniJSON turns a bare integer into a long, but a number written with a fraction or an exponent becomes a double. A quoted number stays a string. So `"result":1` makes the `(string)` cast throw InvalidCastException. `"from_date":"1700000000"` makes the `(long)` unbox throw, and so does `"to_date":1.7e9`. A missing key throws KeyNotFoundException. An array element that is not an object gives a null `lMarqueeSubDic`, and the platform read then throws NullReferenceException. In every case one bad field discards the whole reply, including all the good entries beside it.

Judging from how TBOManager uses the result, it assigns the return of Parse straight to its field and then reads `.result` and `content[0].m_MarqueeList`. So an exception here probably leaves the marquee empty for the whole session. Only entries that pass `TTools.BOPlatformCheck` and have readable dates should reach that list.

I want one small reader that turns a MiniJSON value into a whole number and reports whether it could. It accepts a long as is. It accepts a double only when it is whole-valued and inside the long range, so NaN, the infinities and values like 1.5 are refused. It accepts a string when `long.TryParse` with `NumberStyles.Integer` and the invariant culture succeeds. It returns false when the dictionary is null, the key is missing, the value is null, or the value is any other type.

Because it handles a null dictionary, a non-object array element falls out as "unreadable platform" with no separate check. I use TryGetValue instead of the indexer, so a missing key also gives false rather than an exception.

I considered keeping the casts and wrapping each entry in try/catch. That would hide real mistakes elsewhere in the loop, and it would still refuse a numeric string or a whole-valued double that is perfectly usable. Converting the value on purpose keeps the rules for an acceptable number in one place. I also considered making `int.Parse` culture-aware or tolerant. That only fixes the result field, and it still fails when result arrives as a number.

For result, a missing or unreadable value, or one outside the int range, now returns null from Parse. That is the same outcome the code already gives when the decoded text is not a JSON object, so callers meet no new kind of failure. Today the same input throws (FormatException, OverflowException, InvalidCastException or KeyNotFoundException). The string "1" still parses to 1, leading and trailing whitespace is still allowed as with int.Parse, and zero still sets content to null and skips the list.

For entries, the order stays the same. Platform is read and checked first. Only a platform that passes `BOPlatformCheck` causes the dates to be read, so a rejected entry still never touches its date keys. If the platform cannot be read, the entry is dropped the same way a rejected platform is. If either date cannot be read, the entry is dropped too. I refuse to let a half-read entry with a zero date into the list, because TBOManager treats `to_date == 0` as "always show", so a garbled end date would turn into a message that never expires. The platform is still narrowed with an unchecked `(int)` cast, exactly as `(int)((long)...)` does now.

The content text stays a `(string)` cast. The task is about numeric fields, and text fields already arrive as strings. Group handling does not change either: a null marquee value skips the group, and a group whose entries were all filtered out is still added with an empty list.

Two examples. The reply `{"result":1,"error":"","content":[{"marquee":[{"platform":1,"from_date":1700000000,"to_date":0,"content":"hi"}]}]}` throws InvalidCastException on result today. With the new reader, result is 1, and if platform 1 passes the check there is one group holding one entry with from_date 1700000000 and to_date 0. Now take an entry `{"platform":"1","from_date":1.7e9,"to_date":"abc","content":"x"}` next to a valid one. Today it throws while unboxing platform. With the new reader, platform reads as 1, from_date reads as 1700000000, and to_date fails, so only that entry is dropped and its neighbour survives.

A test should check that result given as 1, as "1" and as " 1 " all parse to 1. Result given as "x", as 1.5, or missing should return null. Platform and dates given as integers, as whole doubles and as numeric strings should all survive with the same values. An entry with an unreadable date or platform, or a non-object element in the marquee array, should be dropped while its siblings survive. A rejected platform should still be dropped even when its dates are garbage.

The file header and the comment above result both describe the accepted shapes, so both need to say the new rules. That covers numbers given either way, the null return for an unreadable result, and dropping entries whose numbers cannot be read.

@@ -4,6 +4,10 @@
  * holds a date range, a platform and message text. Entries that fail TTools.BOPlatformCheck are
  * dropped during parsing. Parse creates each group's list, because the TMarqueeBOData constructor
  * leaves it null.
+ * The numeric fields (result, platform, from_date, to_date) are accepted as JSON integers, as
+ * whole-valued JSON decimals or as numeric strings. An entry whose platform or dates cannot be read
+ * as a whole number is dropped like a rejected platform; a reply whose result cannot be read
+ * returns null.
  */
 using System.Collections.Generic;
 
@@ -62,9 +66,16 @@
             return null;
         }
 
-        // result must be a numeric JSON string such as "1". Zero makes content null and skips the
-        // list entirely.
-        lRetVal.result = int.Parse((string)lTmpDic["result"]);
+        // result may be a JSON number such as 1 or a numeric string such as "1". A missing or
+        // unreadable result returns null for the whole reply. Zero makes content null and skips
+        // the list entirely.
+        long lResult = 0;
+        if (false == TryReadLong(lTmpDic, "result", out lResult) ||
+            lResult < int.MinValue || lResult > int.MaxValue)
+        {
+            return null;
+        }
+        lRetVal.result = (int)lResult;
         lRetVal.error = (string)lTmpDic["error"];
 
         if (0 == lRetVal.result)
@@ -113,7 +124,15 @@
                     }
 
                     //先檢查平台
-                    lInfo.platform = (int)((long)lMarqueeSubDic["platform"]);
+                    // An entry that is not an object, or whose platform cannot be read as a whole
+                    // number, is dropped instead of aborting the whole reply.
+                    long lPlatform = 0;
+                    if (false == TryReadLong(lMarqueeSubDic, "platform", out lPlatform))
+                    {
+                        lInfo = null;
+                        continue;
+                    }
+                    lInfo.platform = (int)lPlatform;
                     // Platform is checked before the dates and text are read, so a rejected entry
                     // is dropped without touching those keys.
                     if (false == TTools.BOPlatformCheck(lInfo.platform))
@@ -122,8 +141,18 @@
                         continue;
                     }
 
-                    lInfo.from_date = (long)lMarqueeSubDic["from_date"];
-                    lInfo.to_date = (long)lMarqueeSubDic["to_date"];
+                    // Both dates must be readable as whole numbers; otherwise the entry is dropped
+                    // rather than kept with a zero date.
+                    long lFromDate = 0;
+                    long lToDate = 0;
+                    if (false == TryReadLong(lMarqueeSubDic, "from_date", out lFromDate) ||
+                        false == TryReadLong(lMarqueeSubDic, "to_date", out lToDate))
+                    {
+                        lInfo = null;
+                        continue;
+                    }
+                    lInfo.from_date = lFromDate;
+                    lInfo.to_date = lToDate;
                     lInfo.content = (string)lMarqueeSubDic["content"];
 
                     lBOData.m_MarqueeList.Add(lInfo);
@@ -134,6 +163,47 @@
         }
 
         return lRetVal;
+    }
+
+    // Reads a whole number from a MiniJSON object. MiniJSON yields long for plain integers and
+    // double for numbers written with a fraction or exponent, and numbers may also arrive as
+    // strings. Returns false when the object is null, the key is missing or the value is not a
+    // whole number.
+    private static bool TryReadLong(Dictionary<string, object> iDic, string iKey, out long oValue)
+    {
+        oValue = 0;
+        object lRaw = null;
+        if (null == iDic || false == iDic.TryGetValue(iKey, out lRaw) || null == lRaw)
+        {
+            return false;
+        }
+
+        if (lRaw is long)
+        {
+            oValue = (long)lRaw;
+            return true;
+        }
+
+        if (lRaw is double)
+        {
+            double lDouble = (double)lRaw;
+            if (System.Math.Floor(lDouble) != lDouble ||
+                lDouble < long.MinValue || lDouble >= long.MaxValue)
+            {
+                return false;
+            }
+            oValue = (long)lDouble;
+            return true;
+        }
+
+        string lStr = lRaw as string;
+        if (null != lStr)
+        {
+            return long.TryParse(lStr, System.Globalization.NumberStyles.Integer,
+                                 System.Globalization.CultureInfo.InvariantCulture, out oValue);
+        }
+
+        return false;
     }
 }
 
